Building the weight parameters from an avatar preset fetches the model's and the preset's weight arrays again for every pair, which is wasted work whenever an avatar is set up. Make enumeration cheaper with the same results; an array swapped mid-enumeration should only count from the next one.

CreateWeights walks two arrays in step, but it never holds on to either of them. The bound is computed once into iLen, yet the body goes back to cls.Weights on each pass and to the preset's own Weights twice, once for data and again for Value. Because this is an iterator, cls and the preset itself live on the generated enumerator object, so each of those reads is an extra hop. If the model's Weights is a property that does some work, which still has to be checked, the cost is paid per pair.

With a model of 5 weights and a preset of 3, the present loop reads cls.Weights four times and the preset's Weights seven times to yield 3 parameters. With each array taken into a local ahead of the loop, both are read once, and the same 3 parameters come out in the same order. For preset defaults of 1, 0, 1, 0 against a model with at least four weights, the Values are still 1, 0, 1, 0; only the nine reads of the preset's array fall to one.

I considered filling an array up front and returning that, since callers copy the result straight into a pooled list. That would break the documented promise that nothing runs until enumeration and that each enumeration builds fresh objects, so I keep the iterator. The locals sit inside its body, so they too are set only when enumeration starts.

One difference can be noticed. If someone assigns a different array to the preset while an enumeration is paused, the present loop picks it up under the old bound, and a shorter one can throw an index error. Now the walk finishes on the arrays it started with, so I state that in the summary. Changes to elements inside the same array still show. A test should pin the count for unequal lengths, fresh objects on a second enumeration, and a swap halfway through.

@@ -78,22 +78,28 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until enumeration, and each enumeration builds fresh
-        /// parameter objects with Value reset to the default.
+        /// parameter objects with Value reset to the default. The model's and the preset's weight
+        /// arrays are taken once, when enumeration starts; an array assigned to either after that
+        /// is used from the next enumeration on.
         /// </summary>
         public IEnumerable<AvatarPresetWeightParam> CreateWeights(CharacterModel cls)
         {            
+            // Locals keep the loop from going back through cls and this for every pair.
+            var modelWeights = cls.Weights;
+            var presetWeights = Weights;
+
             // Pairs by index up to the shorter array: a model with 5 weights and a preset with 3
             // yields 3 parameters, leaving the last two model weights out.
-            for (int i = 0, iLen = Math.Min(cls.Weights.Length, Weights.Length); i < iLen; i++)
+            for (int i = 0, iLen = Math.Min(modelWeights.Length, presetWeights.Length); i < iLen; i++)
             {
-                var weight = cls.Weights[i];
-                var data = Weights[i];
+                var weight = modelWeights[i];
+                var data = presetWeights[i];
 
                 yield return new AvatarPresetWeightParam()
                 {
                     weight = weight,
                     data = data,
-                    Value = Weights[i].DefaultValue,
+                    Value = data.DefaultValue,
                 };
             }
         }
